Calling Dispose on a widget more than once is not harmless. Each call runs the component disposal again, so subscribers to the Disposed event are notified every time, and a widget disposed by its container and then by its owner reports its death twice. Two threads disposing at once can both do it. Disposal should take effect only once, whether it comes from Dispose, a container or the finalizer. The disposed flag should stay set before Disposed handlers run and read reliably from any thread. The class promises to know whether it has been disposed, and this should match.

Today the override of Dispose(bool) sets IsDisposed to true and then always calls base.Dispose(disposing). It never asks whether the widget was already disposed. Component.Dispose(bool) in the framework does two things when disposing is true: it removes the component from its site's container, if there is one, and it raises the Disposed event to whatever handlers are still attached. It does both on every call. So the widget knows it has been disposed, but it does not use that knowledge. A second Dispose repeats the whole base disposal.

Take a widget with one Disposed handler that counts calls, and call Dispose() twice. Today the counter ends at 2. The first call sets IsDisposed, removes the widget from any container and raises the event. The second call sets the flag again and raises the event again. A common case is a widget sited in a Container: the container's own disposal disposes it, and then the code that created it calls Dispose as well. The container removal is a no-op the second time because the site is already gone, but the event still fires twice. Any subscriber that releases something or unregisters the widget in that handler does the work twice. The IDisposable contract asks that extra Dispose calls have no effect, and a class whose stated job is to know its disposed state is the natural place to honour that.

The fix is to let only the first disposal go through to base.Dispose. I want the check and the marking to be one atomic step, so two threads disposing at the same time cannot both see "not disposed" and both run the base disposal. A plain bool checked and then set leaves exactly that window. So the state moves into an int field. Interlocked.Exchange sets it to 1 and returns the old value. If the old value was already non-zero, Dispose(bool) returns at once. Otherwise it goes on to base.Dispose(disposing) as before. IsDisposed becomes a read-only property that does a Volatile.Read of that field, so a thread polling it sees the update without extra locking. Both types live in System.Threading, so that namespace has to be imported. The property keeps its name and type, and only its private setter goes away, so every caller that reads IsDisposed still compiles and gets the same answer.

I considered keeping the auto-property and taking a lock around the check. Component.Dispose already locks on the instance internally, and taking that same lock from here adds nested locking for no gain. A lock on a separate object is heavier than one interlocked exchange and still needs the flag published safely to readers. The interlocked field is the smallest thing that closes the race.

Order still matters. Today the flag is set before base.Dispose, so Disposed handlers already see IsDisposed as true. The exchange happens before the call to base.Dispose, so that stays true. The finalizer path also keeps working. If the widget is never disposed explicitly, the Component finalizer calls Dispose(false), the exchange sees 0, and disposal proceeds as now. If Dispose() ran first, the framework suppresses finalization anyway. If base.Dispose throws, the flag stays set, which matches today, where the assignment comes first too.

One limit is worth stating plainly. Derived classes override Dispose(bool) and usually do their own cleanup before calling base.Dispose. This base class cannot stop that cleanup from running twice, because the override runs before control reaches this code. What it now guarantees is that the base part of disposal, the container removal and the Disposed notification, happens at most once. It also guarantees that IsDisposed is true after the first call, so an override can test it at its top. The derived widgets in the program, such as the device and metric widgets, probably rely only on the base call and the event, but that still has to be checked.

The documentation has to follow. The class summary says the widget knows whether it has been disposed, and it should also say that repeated disposal is harmless. The IsDisposed remarks should say when the flag turns true and that it is safe to read from any thread. The Dispose(bool) remarks should say that only the first call has an effect and that the event is raised at most once.

After the change, the counting example gives 1 instead of 2. The second Dispose() hits the exchange, gets back 1 and returns before base.Dispose. A widget disposed first by its container and then by its owner raises Disposed once, during the container's disposal, and the owner's call does nothing.

Tests should pin down several things. Calling Dispose twice raises Disposed exactly once. IsDisposed is false before disposal and true inside the Disposed handler and afterwards. A sited widget is still removed from its container on the first call. Starting several threads that all call Dispose on one widget yields a single Disposed notification.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -9,9 +10,16 @@
 {
     /// <summary>
     /// A component (<see cref="Component"/>) that acts as a public service provider and knows whether it has been disposed.
+    /// Disposing a widget more than once is harmless: only the first disposal has an effect.
     /// </summary>
     public class Widget : Component, IServiceProvider
     {
+        #region Fields
+
+        private int _disposed;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -40,7 +48,11 @@
         /// <summary>
         /// Gets a value indicating whether the widget has been disposed.
         /// </summary>
-        public bool IsDisposed { get; private set; }
+        /// <remarks>
+        /// The value becomes <c>true</c> as soon as disposal starts, so handlers of the <see cref="Component.Disposed"/>
+        /// event already observe it. It is safe to read from any thread.
+        /// </remarks>
+        public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
 
         /// <summary>
         /// Returns an object that represents a service provided by the widget.
@@ -65,9 +77,18 @@
         /// Releases the resources used by the widget and marks it as disposed.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+        /// <remarks>
+        /// Only the first call has an effect: it removes the widget from its container and raises the
+        /// <see cref="Component.Disposed"/> event. Later calls, including concurrent ones and the one made by the finalizer,
+        /// return without doing anything, so the event is raised at most once.
+        /// </remarks>
         protected override void Dispose(bool disposing)
         {
-            IsDisposed = true;
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
             base.Dispose(disposing);
         }
 
